GetFirstLetter offers no way to normalise full-width letters, digits and punctuation. A name typed with an input method in full-width mode can therefore give a code such as "Ａ４", which a search for "A4" does not match. Callers should be able to ask for half-width output, including for the full-width space. Calls that pass only the text must return what they return today.

GetFirstLetter takes only hz, encodes each character with Encoding.Default and picks a branch from the first byte. When that byte is below 176, the character is appended exactly as it came in. This suits plain ASCII, but with code page 936 as the default encoding the same branch also receives full-width characters. The full-width "Ａ" encodes to bytes 163 and 193, so 163 passes the test and the wide letter goes straight into the result. The code is meant to be short and easy to type, and a wide letter in it defeats that purpose.

I want this to be an option and not the new default. The program fills item_subname and py_code from this method, and those values are probably already saved and searched. Converting for everyone would make a newly computed code differ from an older one for the same name. I therefore keep the one-argument method, which passes false to a new two-argument form. Existing calls still compile, and with false both new conditions fail at their first operand, so every character reaches the byte tests as before.

The conversion has to look at the character itself, ahead of the byte tests. Placing it inside the branch for bytes below 176 would work for code page 936 but not everywhere. If Encoding.Default is UTF-8, "Ａ" starts with byte 239 and never enters that branch. Asking callers to clean up the result afterwards has the same weakness, because the wide character may no longer be in it. String.Normalize with a compatibility form is also too broad, since it rewrites characters other than the full-width ASCII forms.

The characters U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII "!" to "~", so one subtraction covers them all. The full-width space U+3000 is outside that run and needs its own condition. With code page 936, "Ａ４" gives "Ａ４" today and still does when only the text is passed. With the option on, U+FF21 becomes 0x41 and U+FF14 becomes 0x34, so the result is "A4". Letter case is kept, so "ａ" becomes "a" and not "A". A wide symbol outside the range, such as "￥" at U+FFE5, still goes through the byte tests.

Tests should pin both ends of the range, "！" to "!" and "～" to "~", as well as U+3000 to an ordinary space. They should also compare the one-argument call with an explicit false on text that mixes Chinese, ASCII and wide characters. An empty string should still give an empty result, and null should still throw at hz.Length in both forms. The comment about three branches must be reworded, because the new conditions do not depend on the encoded byte, and the description at the top of the file should mention the option.

@@ -5,7 +5,8 @@
  * by culture-aware comparison against boundary characters. Higher bytes are looked up in two
  * parallel strings. When that lookup fails, GetFirstLetter passes the single character to
  * GetCodstring, which re-encodes text to code page 936 and maps each two-byte code to a letter by
- * numeric range.
+ * numeric range. On request, GetFirstLetter first turns full-width ASCII forms and the full-width
+ * space into their half-width equivalents, whatever their encoded bytes are.
  */
 using System;
 using System.Text;
@@ -19,10 +20,22 @@
     public class PinYin
     {
         /// <summary>
-        /// Builds the result one input character at a time; an empty string returns an empty
-        /// result, and a null argument throws at hz.Length.
+        /// Converts hz without the half-width option, so full-width letters, digits and
+        /// punctuation get no special treatment.
         /// </summary>
         public static string GetFirstLetter(string hz)
+        {
+            return GetFirstLetter(hz, false);
+        }
+
+        /// <summary>
+        /// Builds the result one input character at a time; an empty string returns an empty
+        /// result, and a null hz throws at hz.Length.
+        /// </summary>
+        /// <param name="hz">The text to convert.</param>
+        /// <param name="toHalfWidth">True to emit full-width ASCII forms and the full-width space
+        /// as plain ASCII; letter case is kept.</param>
+        public static string GetFirstLetter(string hz, bool toHalfWidth)
         {
             // Letter table read in step with the GB2312 string below: the letter at position n
             // here is the one emitted for the character at position n there, so both strings must
@@ -91,12 +104,23 @@
             // of a surrogate pair is processed as two separate halves.
             for (int kk = 0; kk < hz.Length; kk++)
             {
-                // Only the first encoded byte is examined to choose among the three branches
-                // below; any further bytes are ignored.
+                // Only the first encoded byte is examined to choose among the three byte-range
+                // branches below; any further bytes are ignored.
                 bytes = System.Text.Encoding.Default.GetBytes(hz[kk].ToString());
-                // Any character whose first byte is below 176, including plain ASCII letters,
-                // digits and punctuation, is copied through unchanged.
-                if (bytes[0] < 176)
+                // The half-width option tests the character itself, because the first byte of a
+                // full-width character depends on Encoding.Default.
+                if (toHalfWidth && hz[kk] == '\u3000')
+                {
+                    result += " ";
+                }
+                else if (toHalfWidth && hz[kk] >= '\uFF01' && hz[kk] <= '\uFF5E')
+                {
+                    // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance of 0xFEE0.
+                    result += (char)(hz[kk] - 0xFEE0);
+                }
+                // Any other character whose first byte is below 176, including plain ASCII
+                // letters, digits and punctuation, is copied through unchanged.
+                else if (bytes[0] < 176)
                 {
                     result += hz[kk].ToString();
                 }
